When a user picks a name in the newer Save As dialog, the only help with folders is the one it opens in. The older dialog is also given the user's favorites folder, but the newer one gets nothing like it, so anyone saving elsewhere has to browse there by hand each time. The newer dialog should offer one-click shortcuts to the folders a case is likely to be saved in: the case's own folder, the last save folder, the configured startup folder and the favorites folder. Missing or unreadable folders should be left out quietly. The opening folder must not change.

GetSaveAsFileName has two dialogs to choose from, and they do not treat folders alike. The older ActiveX one is handed MMPFSHelper.GetFavoritesPath() through SetFavoritesPath. The WinForms one has a single folder input, InitialDirectory = fileSaveDir, and once its initializer closes, nothing else tells it where this user keeps cases. That difference is the gap I want to close.

The opening folder comes from a setting, and any setting can name only one folder. Value 1 opens in the personal documents folder, and value 2 opens in startupdir. Whichever is chosen, the other sensible targets are out of reach except by browsing. Changing how the opening folder is picked would only swap one user's convenience for another's, so I leave that choice alone and add the other folders beside it.

WinForms already has the right feature for this. SaveFileDialog inherits CustomPlaces from FileDialog, a collection of folders that the Vista-style dialog shows in its navigation pane. It needs no new library, no new import and no dialog of our own. The obvious alternative, passing a favorites path the way the ActiveX control accepts one, is not open to me, because the WinForms class has no such property.

I settle on four sources: the folder of the saved case, the last folder used in a save dialog, the startup folder, and the favorites folder. The documents folder is not among them, since the standard dialog normally lists it already. An untitled case supplies no folder of its own, so that source returns null when IsUntitled is true. This follows the present rule that sends untitled cases to startupdir instead of to a case path.

The startup folder is read with the same BatchGet expression in two arms of the switch, and the shortcuts would need it a third time. I move it into GetSaveAsStartupDirectory and use that in all three places. The setting path and the conversion are the same, so the two existing arms give fileSaveDir the value they give it today.

Reading these folders brings a new risk. With the setting at 1, that switch arm has no reason to touch startupdir, and a failure to read it costs nothing there. With the shortcuts it is always read, and a convenience must never stop someone from saving. I therefore hold the sources as a list of Func<string> and run each one inside its own try block. If the startup folder cannot be read, the favorites folder still appears. The empty catch is deliberate, because there is nothing useful to tell the user about a missing shortcut.

Folders that are empty or do not exist are skipped with Directory.Exists. There is a subtler case, too: a relative setting such as "." passes that check, yet the shell expects a full path when the dialog turns a place into a shell item. A failure at that point would come up when the dialog is shown, not inside my try block. So I resolve each folder with Path.GetFullPath before adding it. The resolved path is what the dialog receives.

The sources will often agree, for instance when the startup folder is also where the case lives, and a list with the same folder twice looks careless. I keep a HashSet with an ordinal case-insensitive comparer and use the full path without its trailing backslash as the key. Only the key is trimmed. A drive root such as C:\ would become C: if trimmed, and that means the current directory on the drive, so the untrimmed path is the one that goes into CustomPlaces.

Take a saved case at D:\Plants\run.apw, with the folder setting at 1, a last save folder of E:\Archive, startupdir set to d:\plants\ and favorites in C:\Fav, all of them existing. Under the present lines the dialog opens in the documents folder and offers no case folders at all. Under the new lines it still opens there, and CustomPlaces holds D:\Plants, E:\Archive and C:\Fav. The startup folder resolves to the key d:\plants, which the set already contains, so it is not added again.

Now take an untitled case with the setting at 2, startupdir at D:\Plants, no last save folder, and a favorites path that has been deleted. Both today and afterwards the dialog opens in D:\Plants. The difference is that D:\Plants is now also a shortcut, which helps once the user has wandered off to another folder. The other three sources add nothing: one is null, one is empty and one fails the existence check.

One cost remains. Directory.Exists on a network folder whose server is away can take some seconds, and it runs before the dialog appears. I accept that, because the alternative is a background check that would have to finish before the dialog is built anyway. Callers that pass a ready-made path are probably unaffected, since they should never get as far as a dialog, but that is worth confirming. The ActiveX dialog keeps its single favorites path, and I add a comment beside that call so that the two ways of offering the folder are easy to connect.

Tests should look at the CustomPlaces collection after AddSaveAsPlaces has run, without showing a dialog. The useful cases are a saved case with four distinct folders, two sources that differ only in letter case and a trailing backslash, an untitled case, a folder that does not exist, a drive root that keeps its backslash, and a settings read that throws while the favorites folder is still added. A separate check should confirm that settings 0, 1 and 2 give the same opening folder as before.

@@ -2,7 +2,8 @@
  * Chooses a save-as path and file type, saves the case to its own path or quietly to a new one,
  * exports and imports case data, and provides the version-compare and compound-file-edit commands.
  * GetSaveAsFileName builds the filter, default extension and start folder from case settings, then
- * shows the older ActiveX dialog or the WinForms one; on cancel it clears SaveFlag and returns an
+ * shows the older ActiveX dialog, or the WinForms one with shortcuts to the usual save folders
+ * in its places list; on cancel it clears SaveFlag and returns an
  * empty string. Both save paths first hand the simulation view model's control-panel config to the
  * case, then write the shell settings file, then invoke the case's save action, and delete that
  * settings file afterwards. Each import runs with SuspendRefresh set and then refreshes all forms,
@@ -193,7 +194,7 @@
                         {
                             if (this.IsUntitled)
                             {
-                                fileSaveDir = CxsConverter.ValueToString(this._case.BatchGet("Top.appModelV8.Settings.startupdir", "value"));
+                                fileSaveDir = this.GetSaveAsStartupDirectory();
                             }
                             else
                             {
@@ -210,7 +211,7 @@
                         fileSaveDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                         break;
                     case 2:
-                        fileSaveDir = CxsConverter.ValueToString(this._case.BatchGet("Top.appModelV8.Settings.startupdir", "value"));
+                        fileSaveDir = this.GetSaveAsStartupDirectory();
                         break;
                 }
 
@@ -231,6 +232,8 @@
                     dlg.SetFilterIndex(filterIdx);
                     dlg.SetTitle(ApwnResources.SaveAs);
                     dlg.SetProductType(MMVersionHelper.MVGetProductCodeM());
+                    // The WinForms dialog has no favorites path of its own, so AddSaveAsPlaces
+                    // offers the same folder there as a shortcut.
                     dlg.SetFavoritesPath(MMPFSHelper.GetFavoritesPath());
                     dlg.SetDefaultExt(strDocSaveAsType);
                     // A non-zero result from ShowSaveFileDialog means the user confirmed. The path
@@ -260,6 +263,10 @@
                         FilterIndex = filterIdx,
                         InitialDirectory = fileSaveDir
                     };
+
+                    // InitialDirectory alone decides where the dialog opens. The shortcuts only
+                    // put the other likely folders one click away.
+                    this.AddSaveAsPlaces(dlg);
 
                     // Runs when the user confirms a name. Each character of the chosen path is
                     // converted on its own from UTF-16 into the system default ANSI code page,
@@ -332,6 +339,57 @@
         }
 
         /// <summary>
+        /// Gets the startup directory from the case settings.
+        /// </summary>
+        /// <returns>Startup directory</returns>
+        private string GetSaveAsStartupDirectory()
+        {
+            return CxsConverter.ValueToString(this._case.BatchGet("Top.appModelV8.Settings.startupdir", "value"));
+        }
+
+        /// <summary>
+        /// Adds the folders a case is likely to be saved in to the places list of the save dialog.
+        /// </summary>
+        /// <param name="dlg">The save dialog, not yet shown.</param>
+        private void AddSaveAsPlaces(System.Windows.Forms.SaveFileDialog dlg)
+        {
+            // The case's own folder, the last save-dialog folder, the startup folder and the
+            // favorites folder. An untitled case has no folder of its own yet.
+            var folderSources = new List<Func<string>>
+            {
+                () => this.IsUntitled ? null : Path.GetDirectoryName(this._case.CaseFullFilePath),
+                () => ValvoTec.ValvoTecWindow.RecentUsedSaveDialogDirectory,
+                () => this.GetSaveAsStartupDirectory(),
+                () => MMPFSHelper.GetFavoritesPath()
+            };
+            var addedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var folderSource in folderSources)
+            {
+                try
+                {
+                    string folder = folderSource();
+                    if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    // The shell needs a full path. Only the key used to find duplicates loses its
+                    // trailing backslash, because "C:" does not mean the same folder as "C:\".
+                    string fullPath = Path.GetFullPath(folder);
+                    if (addedFolders.Add(fullPath.TrimEnd('\\')))
+                    {
+                        dlg.CustomPlaces.Add(fullPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be read is left out, and the others are still offered.
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the version compare command.
         /// </summary>
         /// <value>The version compare command.</value>
